The thumbnail and easy view swap is spelled out twice in the viewer status bar: once for turning ForceFlipView on and once in DoTogglePresentationView. A change to how the two views trade places has to be made in both, and missing one would make them drift apart. The swap should live in a single place, with selection, remembered settings and syncing behaving exactly as today.

When ForceFlipView turns on, the code raises _ignoreSelectionChanges, stores SelectedViewSettings in _lastViewSettings, switches on the view type to write EasyViewSettings or ThumbnailViewSettings into SelectedViewSettings, and lowers the flag. DoTogglePresentationView raises the same flag and switches on the same view type, and its own summary says it does the same swap as ForceFlipView but remembers nothing. So the only real difference between the two is one assignment to _lastViewSettings, yet the flag handling and both cases are written out twice.

I let the turn-on branch record the current settings and then call DoTogglePresentationView. A separate private helper holding just the switch would also work, but the toggle is already the complete operation: it swaps under the flag and closes with UpdateViewType, as its summary states. A helper would add a third method and still leave two callers each having to remember that closing sync. The order matters: _lastViewSettings has to be taken before the toggle runs, because afterwards SelectedViewSettings already holds the other object.

Since the toggle does its own sync, the turn-on branch now returns straight after it, and the else-if becomes a plain if that only the turn-off path reaches. Without that return, UpdateViewType would run a second time on every flip. That would probably be harmless, as it would write the same values again, but one sync per flip is what happens today and I want to keep it. The comment explaining why the flag is raised moves to the toggle, where the flag is now handled for both routes, and the toggle's summary says that the flip goes through it.

Take thumbnail settings selected and ForceFlipView going to true. Under the present lines _lastViewSettings becomes the thumbnail object, SelectedViewSettings becomes EasyViewSettings, and one UpdateViewType follows. Under the new lines the thumbnail object is remembered first, the toggle's Thumbnail case selects EasyViewSettings, and the toggle's closing sync runs once. Starting from easy settings the roles are reversed: the easy object is remembered and ThumbnailViewSettings is selected. Going to false still restores the remembered object when there is one.

The toggle begins by returning when nothing is selected or the type is List. On the flip route this should change nothing: the present switch reads _lastViewSettings.ViewType directly, so a null selection must already be ruled out before that point, and List has no case there, so it is probably handled earlier too. The toggle stays public with the same signature and the same behaviour for anyone calling it. A test should pin down that on followed by off returns the very same settings object for both starting views, that SelectedViewType follows each time, and that calling the toggle directly leaves _lastViewSettings untouched, so a later turn-off does not restore something the toggle put aside.

@@ -590,26 +590,14 @@
 			// Thumbnail.
 			if (forceFlipView)
 			{
-				// The flag holds back the SelectedViewSettings callback during the swap; the sync
-				// runs once, in the UpdateViewType call at the end.
-				_ignoreSelectionChanges = true;
-
+				// Remembered before the toggle replaces the selection. The toggle ends with its own
+				// UpdateViewType call, so only turning off goes on to the one below.
 				_lastViewSettings = SelectedViewSettings;
-
-				switch (_lastViewSettings.ViewType)
-				{
-					case PanelViewType.Thumbnail:
-						SetCurrentValue(SelectedViewSettingsProperty, EasyViewSettings);
-						break;
-
-					case PanelViewType.EasyView:
-						SetCurrentValue(SelectedViewSettingsProperty, ThumbnailViewSettings);
-						break;
-				}
-
-				_ignoreSelectionChanges = false;
-			}
-			else if (_lastViewSettings != null)
+				DoTogglePresentationView();
+				return;
+			}
+
+			if (_lastViewSettings != null)
 			{
 				// This write is not under the flag, so its callback syncs at once; the
 				// UpdateViewType call after it finds the same values and writes them again.
@@ -620,10 +608,9 @@
 		}
 
 		/// <summary>
-		/// Public toggle between thumbnail and easy views that does the same swap as ForceFlipView
-		/// but remembers nothing; List or no selection makes it a no-op. Because the swap runs
-		/// under the flag, only the closing UpdateViewType call moves SelectedViewType and the
-		/// per-view property to match the new settings.
+		/// Public toggle between thumbnail and easy views; List or no selection makes it a no-op.
+		/// Turning ForceFlipView on also swaps through here, after remembering the earlier
+		/// settings; the toggle itself remembers nothing.
 		/// </summary>
 		public void DoTogglePresentationView()
 		{
@@ -631,6 +618,9 @@
 			{
 				return;
 			}
+
+			// The flag holds back the SelectedViewSettings callback during the swap; the sync of
+			// SelectedViewType and the per-view property runs once, in the closing UpdateViewType call.
 			_ignoreSelectionChanges = true;
 
 			switch (SelectedViewSettings.ViewType)
